The arm moves (up1 and down1) set their GameManager flag the moment the button is pressed, before toopo2 has turned at all. While the arm is still moving, the game already treats it as having reached its end. If the player stops it halfway with stop2, the flag stays set for a position it never reached. The flag should be set only when the arm actually arrives at 0 or -90. While it is moving, or after it has been stopped short, neither flag should be set. The game should never act on an arm position that was never reached.

Today up1 writes GameManager.Instance.down = true and up = false, logs, resumes toopo2 and starts a RotateTo towards x 0 at speed 15. down1 does the mirror: it resumes toopo2, sets up = true and down = false, and starts a RotateTo towards x -90. The flag is written synchronously, so it describes where the arm is going, not where it is. stop2 only calls iTween.Pause on toopo2 and never touches the flags. So stopping mid-travel leaves a flag that claims a finished move.

Take one example. The arm rests at x -90. The player presses up1, and then stop2 while the arm is at x -45. Under the present lines, down is true and up is false, exactly as if the arm had reached 0. With the new lines, both flags are false after the press and stay false while the arm is paused. If the player then presses up1 again, the tween resumes, and down only becomes true once toopo2 reaches x 0. At speed 15 that is probably about six seconds from -90.

The cause is simply that the state change is not tied to the tween's end. iTween already offers a completion hook through the same Hash the file builds, using "oncomplete" plus "oncompletetarget". I pass gameObject as the target, because by default iTween would send the message to toopo2 itself, and the new handlers live on this script. The handlers can stay non-public since iTween delivers them by message, which also keeps them out of any button wiring that lists public methods.

An alternative the file hints at is to clear the flags in stop2, like the other moves clear them. That alone still leaves the flag set during the whole journey, so a check made while the arm is moving gets the wrong answer. Clearing both flags when the move starts and setting one on arrival covers both the moving case and the paused case. So stop2 needs no change. The reversed naming stays: arriving after up1 still sets down, and arriving after down1 still sets up. I move the comment that explains this to the arrival handlers, where the assignment now lives.

There are edge cases. If up1 is pressed while the arm is already at x 0, the tween has zero distance. iTween probably still completes it on its first update and fires the callback, so down ends up true almost at once, as before. If down1 is pressed while an up1 tween is running, iTween's conflict check on the same object and tween type probably discards the older tween before it completes, so only down1's handler fires. That matches the arm's final direction. Pausing keeps the tween alive without completing it, so no handler fires until it is resumed and finishes.

One behaviour shifts on purpose. Suppose up, down, right or left is pressed while the arm is still travelling. Before, those moves cleared a flag that up1 or down1 had already set. Now there is nothing set yet to clear, and the arm's arrival sets its flag afterwards. The flag then reflects the arm's real position, which is the point of the fix. Once the arm has arrived, those four moves still clear both flags exactly as they do today, since their lines stay as they are.

The header comment says that up1 and down1 "set one of them instead". That stops being true at press time, so it needs rewording to say they clear both and set one only on arrival. Nothing outside the file calls up1 or down1 by a changed name, and the public method set is unchanged. The two new methods are private.

A test should pin down three things. Right after up1, both GameManager flags are false. After stop2 partway, they are still both false. After letting the arm run to x 0, down is true and up is false. The mirror case for down1 ends at x -90 with up true and down false. The existing checks on toopo pitching to -15 and -30 are unaffected, because up and down keep their current lines.

@@ -2,7 +2,8 @@
  * Turns three objects with iTween local rotations: toopo pitches on x between -30 and 9, toopo1
  * spins on z toward plus or minus 1080, and toopo2 moves on x between 0 and -90. The stop methods
  * pause a tween, and each move resumes first so a paused object moves again. Most moves clear
- * GameManager's up and down flags; up1 and down1 set one of them instead.
+ * GameManager's up and down flags; up1 and down1 clear both too, and set one of them only once
+ * toopo2 has arrived, so an arm that is still moving or was paused halfway sets neither.
  */
 using UnityEngine;
 
@@ -55,17 +56,28 @@
 				iTween.RotateTo (toopo1, iTween.Hash("z",-1080f,"islocal",true,"speed",25f,"easeType",iTween.EaseType.linear));
 	}
 	public void up1(){
-		// up1 sets down to true and down1 sets up to true, the reverse of their own names.
-		GameManager.Instance.down = true;
+		// The arm is on its way, so neither flag holds until up1done runs on arrival.
+		GameManager.Instance.down = false;
 		GameManager.Instance.up = false;
 		Debug.Log ("log");
 		iTween.Resume (toopo2);
-		iTween.RotateTo (toopo2,iTween.Hash("x",0f,"islocal",true,"speed",15f,"easeType",iTween.EaseType.linear));
+		iTween.RotateTo (toopo2,iTween.Hash("x",0f,"islocal",true,"speed",15f,"easeType",iTween.EaseType.linear,"oncomplete","up1done","oncompletetarget",gameObject));
 	}
 	public void down1(){
 		iTween.Resume (toopo2);
+		// The arm is on its way, so neither flag holds until down1done runs on arrival.
+		GameManager.Instance.up = false;
+		GameManager.Instance.down = false;
+		iTween.RotateTo (toopo2, iTween.Hash ("x", -90f, "islocal", true, "speed", 15f, "easeType",iTween.EaseType.linear, "oncomplete", "down1done", "oncompletetarget", gameObject));
+	}
+	// Called by iTween once toopo2 reaches its target. Arriving after up1 sets down to true and
+	// arriving after down1 sets up to true, the reverse of their own names.
+	void up1done(){
+		GameManager.Instance.down = true;
+		GameManager.Instance.up = false;
+	}
+	void down1done(){
 		GameManager.Instance.up = true;
 		GameManager.Instance.down = false;
-		iTween.RotateTo (toopo2, iTween.Hash ("x", -90f, "islocal", true, "speed", 15f, "easeType",iTween.EaseType.linear));
 	}
 }
